When a telematic supply cannot be read, does not exist, or fails halfway through printing, the periodic VAT communication PDF says nothing about it. The other supplies are printed, the call reports success, and whoever files the printout has no way to see that one is absent or cut short. The printout should end by stating how many supplies were requested, how many were printed in full, and which ones were not, each with the reason. A print where everything succeeds must look as it does today, and when nothing can be printed there must still be no file and a false result.

The supply loop in BuildPdfReport isolates each supply inside a try block. It sets the key, calls Read, and passes the business object to Build only if CurrentKey is not null. The catch block is empty, and the null case has no else branch. So there are two ways for a requested supply to vanish, and neither leaves a trace anywhere.

There is a third case, and it is worse than vanishing. The comment above the try says that rows appended to Detail before a throw stay in the document. If Build fails halfway, the PDF holds the start of a supply and then moves on to the next one. On paper, that looks like a supply that simply has little data.

The return value does not help. It becomes true as soon as Detail holds at least one object, so a print of ten supplies with one success and nine failures gives the same true as ten successes. The report form passes its VATFileComunicationPrintParams in and keeps only that boolean, so nothing on that side can tell the user which numbers are missing.

I keep the isolation as it is, because one bad supply should not cost the user the other nine. What has to change is the silence: the loop already knows which number it is working on and which of the three things happened, and it throws that knowledge away. I want it to record the number with a reason and print the record once at the end.

The other obvious route is to let the exception out, or to change the return type so the caller gets the list. The first changes what the form gets today and loses the good supplies. The second needs the form to change as well, and the information would still be missing from the printed document, which is the thing that gets kept. Putting it in the PDF solves the problem where it arises and leaves the signature and the boolean alone.

I also considered BuidPageFooter, which runs after the loop and adds nothing. A page footer is the wrong home, though: the list can have any number of entries, and it belongs once at the end of the document, not in a band that is probably repeated on every page. So the list goes into Detail as a final section, and the footer hook stays as it is.

The position of that section matters. The save decision tests whether Detail holds more than zero objects, and that test only means "some supply produced output" while Detail contains nothing else. If I wrote the list before the test, a print in which every supply is missing would suddenly save a file and return true. So the list is written inside the if, after the test has passed and just before Save. I adjust the comment there, because its claim about Detail now holds only up to that point.

To tell a failed read from a failed build I use a local flag, buildStarted, set immediately before Build is called. In the catch, a false flag means that Read threw and nothing of this supply was composed; a true flag means that Build threw and whatever it had already written is still in the document. Comparing ObjectsCount before and after would be an alternative, but it relies on what exactly the library counts, while the flag says directly how far the loop got. The flag is declared inside the loop body, so it starts false for every supply.

Take supplies 10, 11 and 12, where 11 does not exist. Today Read leaves CurrentKey null for 11, the if is skipped, the PDF shows 10 and 12, and the result is true. With the new lines the PDF shows 10 and 12 as before and then a closing section: 3 requested, 2 printed in full, and one row with number 11 and "Fornitura non trovata". The result is still true. If 12 also throws inside Build, the section says 1 printed in full and adds 12 with "Errore durante la stampa, dati incompleti".

Now take a request for 11 alone. Today Detail stays empty, Save is not called and the result is false. With the new lines the record holds one entry, but the test on ObjectsCount still sees zero, so the section is never written, no file appears and the result is false. At the other end, when all supplies print, the record is empty and the new method returns at once, so a clean print gains neither a banner nor a blank line.

The loop comment says that a number listed twice is read and printed twice. I let the record follow the same rule and use a list of pairs, not a dictionary keyed by number. If 11 is requested twice and is missing both times, it counts as two requests and appears in two rows, so requested minus recorded always gives the number printed in full. A dictionary would either throw on the second Add or make the totals disagree. The list also keeps the order of the request, which makes it easy to check against the selection.

The same object can be asked to print more than once, so the record must not survive from one call to the next. I create a fresh list at the start of BuildPdfReport, next to the assignment of reportParams, in the same way as a new report is created for each call. The requested total is a local counter raised inside the loop, because I would have to check whether the TelematicSupplies collection offers a count, and enumerating it is already enough.

For the look of the section I use a dashed banner and bold labels with their values beside them, at widths 20, 26, 20 and 56. The banner text is filled with dashes up to LineCharacterNumber, so I don't have to count another long literal by hand; the prefix is 40 characters, which leaves 132 dashes. The summary on that property says it serves only for centering, which stops being true, so I correct it. The reasons are kept as a small private enum with a decoding method, since the loop should record what happened and leave the Italian wording to the printing side. I do not print the exception text, because it can be long and technical and would tell the reader of a tax printout very little.

A test should pin down five things: a full success produces no closing section; a missing supply among good ones is listed as not found and the result is true; a throw from Read and a throw from Build give different reasons; a request in which nothing prints gives false and no file; and a second call on the same object does not list the failures of the first. The repeated missing number is worth one more case, because it is the one where the totals could drift.

@@ -5,8 +5,10 @@
  * number reloads one shared VATFileComunicationBS instance through Read and hands it to Build.
  * Build writes the master sections through BuildMasterData and then the rows sorted by form number
  * through BuildRowsData. The file is saved only if the Detail section received content, and the
- * boolean result tells the caller whether that happened.
+ * boolean result tells the caller whether that happened. When some of the requested supplies are
+ * missing from a saved file, or only partly in it, BuildUnprintedSupplies lists them at the end.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.Business;
@@ -56,6 +58,21 @@
         private VATFileComunicationBS business;
 
         /// <summary>
+        /// Why a requested supply is missing from the PDF, or present only in part.
+        /// </summary>
+        private enum UnprintedReason
+        {
+            NotFound,
+            ReadFailed,
+            BuildFailed
+        }
+        /// <summary>
+        /// Supply numbers of the current print that are missing or incomplete, each with its
+        /// reason, in request order. A list of pairs, because the same number can occur twice.
+        /// </summary>
+        private List<KeyValuePair<int, UnprintedReason>> unprintedSupplies;
+
+        /// <summary>
         /// The business object is created here, once, through the framework factory. The cast
         /// assumes the factory returns a VATFileComunicationBS for that type name.
         /// </summary>
@@ -70,13 +87,17 @@
         /// <summary>
         /// Returns true only when at least one object reached the Detail section and the file was
         /// saved. With an empty TelematicSupplies list, or when every supply fails or is missing,
-        /// nothing is written and the result is false.
+        /// nothing is written and the result is false. A true result does not mean that every
+        /// supply was printed: the exceptions are listed at the end of the saved file.
         /// </summary>
         public bool BuildPdfReport(VATFileComunicationPrintParams reportParams)
         {
             bool stampaEseguita = false;
+            int requestedSupplies = 0;
 
             this.reportParams = reportParams;
+            // Failures of an earlier print must not show up in this one.
+            this.unprintedSupplies = new List<KeyValuePair<int, UnprintedReason>>();
 
             // A new report for each call; all the Build helpers below write into this instance.
             this.alrilixPdfReport = new AlrilixPdfReport(PaperOrientation.Landscape);
@@ -92,23 +113,34 @@
             // listed twice is read and printed twice.
             foreach (int supplyProgr in this.reportParams.TelematicSupplies)
             {
-                // Each supply is isolated: an exception from Read or Build is swallowed and the
+                // Tells a failed Read from a failed Build when an exception is caught below.
+                bool buildStarted = false;
+
+                requestedSupplies++;
+
+                // Each supply is isolated: an exception from Read or Build is recorded and the
                 // loop continues with the next number. Rows appended to Detail before the throw
-                // stay in the document.
+                // stay in the document, so that supply is reported as incomplete.
                 try
                 {
                     key.SupplyProgr = supplyProgr;
                     this.business.Read(key);
 
-                    // A null CurrentKey after Read is treated as "no such supply", and that supply
-                    // is skipped silently.
+                    // A null CurrentKey after Read is treated as "no such supply": there is
+                    // nothing to print, and the number is recorded as not found.
                     if (null != this.business.CurrentKey)
                     {
+                        buildStarted = true;
                         Build(this.business);
+                    }
+                    else
+                    {
+                        AddUnprintedSupply(supplyProgr, UnprintedReason.NotFound);
                     }
                 }
                 catch
                 {
+                    AddUnprintedSupply(supplyProgr, buildStarted ? UnprintedReason.BuildFailed : UnprintedReason.ReadFailed);
                 }
             }
 
@@ -116,11 +148,12 @@
             // footer built here would see the complete Detail content.
             BuidPageFooter();
 
-            // Detail holds only per-supply content, so this test means "at least one supply
-            // produced output". For example, 0 supplies read gives 0 objects, no Save and a false
-            // result.
+            // Up to here Detail holds only per-supply content, so this test means "at least one
+            // supply produced output". For example, 0 supplies read gives 0 objects, no Save and a
+            // false result. The closing list is added after the test so as not to affect it.
             if (0 < this.alrilixPdfReport.Detail.ObjectsCount)
             {
+                BuildUnprintedSupplies(requestedSupplies);
                 this.alrilixPdfReport.Save(this.reportParams.OutputFile);
                 stampaEseguita = true;
             }
@@ -911,8 +944,82 @@
         }
 
         /// <summary>
-        /// Total line width used only for centering in AddTextCentered; it is separate from the
-        /// field widths set elsewhere.
+        /// Records a supply that is missing from the PDF or only partly in it.
+        /// </summary>
+        private void AddUnprintedSupply(int supplyProgr, UnprintedReason reason)
+        {
+            this.unprintedSupplies.Add(new KeyValuePair<int, UnprintedReason>(supplyProgr, reason));
+        }
+        /// <summary>
+        /// Closes the document with the totals and one row per missing or incomplete supply.
+        /// Writes nothing when every requested supply was printed in full.
+        /// </summary>
+        private void BuildUnprintedSupplies(int requestedSupplies)
+        {
+            if (this.unprintedSupplies.Count == 0)
+            {
+                return;
+            }
+
+            int printedSupplies = requestedSupplies - this.unprintedSupplies.Count;
+
+            this.alrilixPdfReport.Detail.AddInterline();
+            AddText(this.alrilixPdfReport.Detail, "--- Forniture non stampate o incomplete ".PadRight(LineCharacterNumber, '-'), 0);
+            AddUnprintedRow("Forniture richieste:", requestedSupplies.ToString(), "Stampate per intero:", printedSupplies.ToString());
+            this.alrilixPdfReport.Detail.AddInterline();
+
+            foreach (KeyValuePair<int, UnprintedReason> supply in this.unprintedSupplies)
+            {
+                AddUnprintedRow("Num. fornitura:", supply.Key.ToString(), "Motivo:", DecodeUnprintedReason(supply.Value));
+            }
+        }
+        /// <summary>
+        /// Appends one row of the closing list: two bold-label/value pairs, 20/26 and 20/56 wide.
+        /// </summary>
+        private void AddUnprintedRow(string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            AlrilixPdfRow pdfRow = this.alrilixPdfReport.Detail.NewRow();
+
+            AddLabelAndValue(pdfRow, firstLabel, firstValue, 26);
+            AddLabelAndValue(pdfRow, secondLabel, secondValue, 56);
+            this.alrilixPdfReport.Detail.AddRow(pdfRow);
+        }
+        /// <summary>
+        /// Appends a bold label 20 units wide, followed by its value in the given width.
+        /// </summary>
+        private void AddLabelAndValue(AlrilixPdfRow pdfRow, string label, string value, int valueWidth)
+        {
+            AlrilixPdfField field = pdfRow.NewField();
+            field.Width = 20;
+            field.Font.FontType = FontType.Bold;
+            field.Value = label;
+            pdfRow.AddField(field);
+            field = pdfRow.NewField();
+            field.Width = valueWidth;
+            field.Value = value;
+            pdfRow.AddField(field);
+        }
+        /// <summary>
+        /// Returns the Italian text printed for the reason in the closing list.
+        /// </summary>
+        private string DecodeUnprintedReason(UnprintedReason value)
+        {
+            switch (value)
+            {
+                case UnprintedReason.NotFound:
+                    return "Fornitura non trovata";
+                case UnprintedReason.ReadFailed:
+                    return "Errore di lettura, fornitura non stampata";
+                case UnprintedReason.BuildFailed:
+                    return "Errore durante la stampa, dati incompleti";
+                default:
+                    return "Non definito";
+            }
+        }
+
+        /// <summary>
+        /// Total line width used for centering in AddTextCentered and for filling the banner in
+        /// BuildUnprintedSupplies; it is separate from the field widths set elsewhere.
         /// </summary>
         private int LineCharacterNumber => 172;
 
